Every extra mapper a test opens on a PersistenceDatabase works through the very connection object the first mapper uses. The tests can therefore never act as two clients, each with a link of its own to the server, which is how the program is really used. Let a test open a further mapper on the same database over its own connection, with the same settings, and have that connection closed before the database is dropped. Cover saves and fetches passing between such clients, both through raw contents and through ecospaces, and ids staying distinct. The existing way of connecting must keep working as it does.

PersistenceDatabase already offers a way to get a second mapper: Connect builds one with NewMapper and hands it db.Mapper.Connection. The comment above that assignment is frank about it: the connection object itself is shared, so both mappers work through the one BdpConnection. The second mapper has its own configuration and its own state, but not its own link to the server.

That is enough for the question most tests ask, which is whether the reading mapper gets its answer without help from the mapper that wrote. It is not enough for a different question: does a client with a separate connection see what another client saved, and can it save something back? With a shared connection object, a test that looks like two clients is closer to one client with two mappers.

Raw SQL checks do cover part of this. The constructor's comment says that Server.Connection is kept apart from the mapper's for exactly those checks, so a count taken there already goes over another connection. But a count says nothing about a second mapper fetching contents, carrying a timestamp back in an update, or drawing ids for new objects. Those are the things two running clients do to each other, and today there is no support in this class for writing such a test.

The smallest honest addition is a sibling of Connect, which I call ConnectApart. It takes the same PersistenceDatabase and returns the same type, so a test chooses between them by name and everything after that reads alike. I prefer this to changing Connect itself. Many test classes call Connect with just the database, and giving them all separate connections would alter how many connections each opens and what each test exercises, for no reason those tests have asked for.

A flag on Connect is the other obvious shape. I decide against it because a bare true at the call site says little, and because the two cases differ in ownership as well as in wiring. A mapper from Connect borrows a connection that the fixture's own mapper already looks after. A mapper from ConnectApart brings one that somebody has to close. Two names make that difference easier to document.

The settings must not drift between the two. At present the constructor makes the BdpConnection from Server.ConnectionString(Name) and then sets ConnectionOptions to ReadCommitted isolation and a blobsize of 1024. If ConnectApart repeated that string, a later change to one would silently leave the clients running under different isolation. So I move the making of a connection into a private NewConnection, and both the constructor and ConnectApart use it. The options are now set before the connection reaches the mapper rather than just after, which makes no difference to the values the mapper ends up with. Name still has to be assigned first, since NewConnection reads it, and the constructor keeps that order.

Ownership is the part that is easy to forget. Dispose closes the first mapper's connections and then lets Server drop the database. PostgreSQL normally refuses to drop a database that still has sessions on it, so a connection left open by a second client could turn a passing test into a failure during cleanup. I could make each test close its own mapper, but then a failed assertion would skip the close unless every test wrapped it in a using or a finally. Keeping the mappers in a list on the PersistenceDatabase and closing them in Dispose puts the duty where the drop happens.

The order inside Dispose matters too. Waiting handles are settled first by EnsureAllBindingLists, because they may still read from the database, and I leave that call where it is. The separate mappers are closed after it, then the first mapper, and only then does Server go. A database with no separate clients has an empty list, so the loop does nothing and disposal runs just as it does now.

A concrete pair shows the difference. With Connect(db), the returned mapper's Connection is the same object as db.Mapper.Connection, today and afterwards. With ConnectApart(db), the returned mapper's Connection is a different BdpConnection that carries the same connection string for the same Name and the same option text. Calling ConnectApart twice gives two further connections, and both are in the list when Dispose runs.

For the raw contents I want a test where the clients take turns. The first saves a customer numbered C1, the second fetches it and sees C1, the second saves C2, the first fetches C2 and saves C3, and the second fetches C3. Going in both directions matters: a single save and fetch would show that the second client can read, but not that the first one copes with a row changed under it. Each update carries the timestamp from the fetch just before it, so every save is based on the current row. A small helper, Renumber, holds that update so the turns stay readable.

I deliberately leave out the case where a client saves with a stale timestamp. Whether that is refused depends on how optimistic locking is set for the model, and I have not checked it. A test that guesses the answer would be worse than none. The new support makes such a test easy to write once the expected behaviour is settled.

Ids deserve their own test, because two mappers each hold their own id mapper and meet only in the database. I save one customer from the first client, one from the second and then one more from the first. The third save is the interesting one: if the first client went on counting from what it last knew, it could hand out an id the second has just used. The test checks that the three translated ids are all different and that the Customer table holds three distinct ECO_ID values. The customers are numbered C1, C2 and C3 so that they differ by more than their id.

The ecospace level needs one test as well, since a space adds its own cache and dirty list over the mapper. One space saves a new customer C1, a second space over its own connection fetches it, sets CustomerNumber to C2 and saves. A third client then reads C2. I read through a third space rather than going back to the first because the first may rightly still hold the value it saved, and whether it refreshes is a separate matter from what this test is about. The second space must also have no dirty objects left after its save.

The note at the top of the file explains why reads go through a second mapper built with Connect, so it should also say when to reach for ConnectApart. Nothing else that a caller meets changes: the constructor still yields a connected mapper, Connect still shares the connection, and test classes that use either carry on as before. The new tests each make their own database, as their neighbours do, so they leave nothing behind for the shared fixture. The price is a few more connections and three more databases during a run, which seems fair for the first tests in which two clients really are two.

@@ -6,7 +6,8 @@
  * or evolve the schema, then save and fetch either as raw Datablock contents through
  * IPersistenceMapper or as model objects in a PersistenceSpace, and check the rows with
  * Server.Scalar. Reads mostly go through a second mapper or space built with Connect, so the
- * checks do not pass through the mapper that did the writing.
+ * checks do not pass through the mapper that did the writing. Where a test needs two clients in
+ * earnest, ConnectApart gives the second mapper a connection of its own as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,14 +51,23 @@
         public readonly Part001Database Server = new Part001Database();
         public readonly PersistenceMapperBdp Mapper = NewMapper();
         public readonly string Name;
+        /// <summary>The mappers ConnectApart made, whose connections Dispose has to close.</summary>
+        private readonly System.Collections.Generic.List<PersistenceMapperBdp> apart = new System.Collections.Generic.List<PersistenceMapperBdp>();
 
         public PersistenceDatabase()
         {
             Name = Server.Name;
             // The mapper gets a connection of its own, apart from Server.Connection, which the
             // tests keep for raw SQL checks.
-            Mapper.Connection = new Elrevia.Data.Provider.BdpConnection(Server.ConnectionString(Name));
-            Mapper.Connection.ConnectionOptions = "transaction isolation=ReadCommitted;blobsize=1024";
+            Mapper.Connection = NewConnection();
+        }
+
+        /// <summary>A new connection to this database, with the options every mapper here uses.</summary>
+        private Elrevia.Data.Provider.BdpConnection NewConnection()
+        {
+            var connection = new Elrevia.Data.Provider.BdpConnection(Server.ConnectionString(Name));
+            connection.ConnectionOptions = "transaction isolation=ReadCommitted;blobsize=1024";
+            return connection;
         }
 
         /// <summary>
@@ -146,6 +156,15 @@
             return mapper;
         }
 
+        /// <summary>Another mapper on the same database over a connection of its own, as a second client has.</summary>
+        public static PersistenceMapperBdp ConnectApart(PersistenceDatabase db)
+        {
+            PersistenceMapperBdp mapper = NewMapper();
+            mapper.Connection = db.NewConnection();
+            db.apart.Add(mapper);
+            return mapper;
+        }
+
         /// <summary>The model's schema, made in this database by the first test class that needs it.</summary>
         public void EnsureSchema()
         {
@@ -159,7 +178,9 @@
         {
             // Handles a test left waiting for the idle queue read from this database: they do it before it goes.
             Elrevia.Eco.Handles.ElementHandle.EnsureAllBindingLists();
-            // The mapper's connections are closed before Server drops the database.
+            // Every mapper's connections are closed before Server drops the database.
+            foreach (PersistenceMapperBdp mapper in apart)
+                mapper.CloseConnections(true);
             Mapper.CloseConnections(true);
             Server.Dispose();
         }
@@ -386,6 +407,66 @@
                 Assert.Equal(0, count);
                 // The customer stays after its AdditionalNumber is deleted.
                 Assert.Equal(1L, Convert.ToInt64(db.Server.Scalar("SELECT COUNT(*) FROM Customer")));
+            }
+        }
+
+        /// <summary>Saves another CustomerNumber for a customer, based on the contents just fetched.</summary>
+        private static void Renumber(IPersistenceMapper mapper, ObjectContents fetched, string number)
+        {
+            Datablock change = new Datablock();
+            ObjectContents changed = change.GetEnsuredObjectContents(fetched.ObjectId);
+            changed.ExistenceState = ExistenceState.Existing;
+            changed.Timestamp = fetched.Timestamp;
+            changed.SetMember(Member("Customer", "CustomerNumber"), number);
+            Save(mapper, change);
+        }
+
+        [Fact]
+        public void ClientsOnTheirOwnConnectionsFetchWhatTheOtherSaved()
+        {
+            using (PersistenceDatabase db = new PersistenceDatabase())
+            {
+                db.Mapper.CreateDataBaseSchema(PersistenceModel.Instance);
+                IPersistenceMapper first = db.Mapper.GetPersistenceMapper(PersistenceModel.Instance);
+                IPersistenceMapper second = PersistenceDatabase.ConnectApart(db).GetPersistenceMapper(PersistenceModel.Instance);
+                int customerNumber = Member("Customer", "CustomerNumber");
+                Datablock block = new Datablock();
+                New(block, "Customer").SetMember(customerNumber, "C1");
+                Save(first, block);
+
+                // The clients take turns, each changing what the other saved last.
+                int count;
+                ObjectContents fetched = FetchAll(second, "Customer", out count);
+                Assert.Equal(1, count);
+                Assert.Equal("C1", fetched.GetMember(customerNumber));
+                Renumber(second, fetched, "C2");
+                fetched = FetchAll(first, "Customer", out count);
+                Assert.Equal("C2", fetched.GetMember(customerNumber));
+                Renumber(first, fetched, "C3");
+                Assert.Equal("C3", FetchAll(second, "Customer", out count).GetMember(customerNumber));
+                Assert.Equal(1, count);
+            }
+        }
+
+        [Fact]
+        public void ClientsOnTheirOwnConnectionsGiveNewObjectsDifferentIds()
+        {
+            using (PersistenceDatabase db = new PersistenceDatabase())
+            {
+                db.Mapper.CreateDataBaseSchema(PersistenceModel.Instance);
+                IPersistenceMapper first = db.Mapper.GetPersistenceMapper(PersistenceModel.Instance);
+                IPersistenceMapper second = PersistenceDatabase.ConnectApart(db).GetPersistenceMapper(PersistenceModel.Instance);
+                System.Collections.Generic.HashSet<ObjectId> handed = new System.Collections.Generic.HashSet<ObjectId>();
+                int number = 0;
+                // The first client saves again after the second, whose id it must not repeat.
+                foreach (IPersistenceMapper client in new IPersistenceMapper[] { first, second, first })
+                {
+                    Datablock block = new Datablock();
+                    ObjectContents customer = New(block, "Customer");
+                    customer.SetMember(Member("Customer", "CustomerNumber"), "C" + ++number);
+                    Assert.True(handed.Add(Save(client, block).TranslateToNewId(customer.ObjectId)));
+                }
+                Assert.Equal(3L, Convert.ToInt64(db.Server.Scalar("SELECT COUNT(DISTINCT ECO_ID) FROM Customer")));
             }
         }
 
@@ -525,6 +606,31 @@
                 Assert.Same(number, fetched.CustomerAdditionalNumber[0]);
             }
         }
+
+        [Fact]
+        public void ObjectSavedInOneEcoSpaceIsChangedInAnotherOnItsOwnConnection()
+        {
+            using (PersistenceDatabase db = new PersistenceDatabase())
+            {
+                db.Mapper.CreateDataBaseSchema(PersistenceModel.Instance);
+                PersistenceSpace space = new PersistenceSpace(db.Mapper);
+                NewCustomer(space, "C1");
+                space.Service<IPersistenceService>().UpdateDatabaseWithList(space.Service<IDirtyListService>().AllDirtyObjects());
+
+                PersistenceSpace other = new PersistenceSpace(PersistenceDatabase.ConnectApart(db));
+                Customer fetched = (Customer)other.Service<IExtentService>().AllInstances(typeof(Customer))[0].AsObject;
+                Assert.Equal("C1", fetched.CustomerNumber);
+                fetched.CustomerNumber = "C2";
+                other.Service<IPersistenceService>().UpdateDatabaseWithList(other.Service<IDirtyListService>().AllDirtyObjects());
+                Assert.False(other.Service<IDirtyListService>().HasDirtyObjects());
+
+                // A third client reads the change, as the first may still hold what it saved.
+                PersistenceSpace third = new PersistenceSpace(PersistenceDatabase.ConnectApart(db));
+                IObjectList customers = third.Service<IExtentService>().AllInstances(typeof(Customer));
+                Assert.Equal(1, customers.Count);
+                Assert.Equal("C2", ((Customer)customers[0].AsObject).CustomerNumber);
+            }
+        }
     }
 
     /// <summary>The model's ecospace over the database.</summary>
